A Wire can only be wired up completely at the moment it is constructed. One created without terminals has no source, and reading its source throws with no way to ask first. A branch made later comes back without a data type and has to be typed and connected by hand.

Please let an existing wire accept a source or further sinks with the same result as construction, and let callers ask whether it has exactly one source. New branches should carry the source's type when there is one. Unused branches should be removable in one call.

The private constructor is the only place here where a wire terminal is made properly. For each supplied terminal it creates a wire terminal of the opposite direction, gives it the data type of the terminal it joins, and connects the two. After construction, none of that is available as a unit. CreateBranch only does the first third of the job, and its own comment admits that the new terminal has no data type set, unlike the ones from the constructor.

The source side is worse. The Create overload that takes a params array accepts a call with no terminals, and its comment says that the result has no source and that SourceTerminal throws. SourceTerminal uses Single over the input terminals, so it raises InvalidOperationException for zero inputs and also for two. Nothing in these lines offers a way to supply the missing source later, so code that builds a wire step by step reaches a dead end.

I want construction and later wiring to go through the same code, so I move the loop body of the constructor into a private helper, JoinTerminal, which returns the wire's new terminal. The constructor then calls it for each element. The direction, the type and the order of creation stay as they are for Create, because the helper makes the same CreateTerminal and ConnectTo calls in the same order.

On top of that helper I add ConnectSink and ConnectSource. They are separate methods rather than one general connect method, because the wrong direction has different consequences. If a caller means to add a destination and passes an output by mistake, a general method silently gives the wire a second source, and the failure only appears later when someone reads SourceTerminal. With two methods the mistake is reported at the call that makes it.

Both methods refuse a terminal that is already connected. I do not know for certain what ConnectTo does in that case; it probably either throws or replaces the old connection, and neither is a good thing to discover after a wire terminal has been created. Checking before JoinTerminal runs means that a refused call leaves the wire's terminals as they were. The constructor gets no such check, since Create has never made one in these lines and existing callers may rely on that.

ConnectSource also refuses when the wire has any input terminal, connected or not. A wire whose source terminal exists but has come loose does not need another input; it needs that terminal connected again, which a caller can do through SourceTerminal. Creating a second input would turn a repairable wire into one on which SourceTerminal always throws.

There is one odd case where the terminal passed in belongs to the wire itself. An unconnected source terminal of a wire is an input, so it would pass the direction check in ConnectSink and tie the wire to itself. JoinTerminal therefore rejects a terminal whose ParentNode is this wire. Putting the check in the helper is harmless for the constructor, because a terminal supplied to it cannot belong to a wire that is still being built.

For CreateBranch I take the type from the source when there is exactly one, since that is the data the branch will deliver. A caller who sets the type afterwards overwrites the same value or a more specific one. I considered throwing when there is no single source, but a parameterless call on such a wire works today, so it must go on returning an untyped output. This needs a question that does not throw, and HasSingleSource answers it. I make it public because any caller about to read SourceTerminal has the same need.

Take a wire created from one 32-bit integer output, followed by CreateBranch. At present the wire has an integer input and an unconnected output with no type set by this method. With the new lines that output is created with the integer type, because HasSingleSource is true and SourceTerminal.DataType is passed along. If the caller already knows the destination, ConnectSink gives a typed and connected sink in one call, using the destination's type just as the constructor does.

Now take a wire made by Create with a diagram and no terminals. Today SourceTerminal throws, and it goes on throwing whatever branches are added. With the new lines, calling ConnectSink with a node's input and then ConnectSource with another node's output leaves one output and one input on the wire, and SourceTerminal returns that input. The source then comes after the sink in creation order. That is not new, because the constructor follows the order of its list and may already create a sink first. Whether anything assumes that the source comes first still has to be checked.

One limit remains. A branch made by CreateBranch before the source arrives is untyped, and ConnectSource does not go back to type it. Doing so could overwrite a type that a caller has set on purpose in the meantime. Callers who want types throughout can connect the source first or use ConnectSink, which does not depend on the source at all.

Leftover branches are the other half of incremental wiring, and removal works on a single terminal by index. The comment beside RemoveTerminalAtIndex warns that later indices presumably shift. A caller clearing several branches has to collect them first and mind that shift. DestroyUnconnectedOutputs does this by taking a list of the unconnected sinks and removing them from the highest index down. If the unused branches sit at indices 2 and 4 of five terminals, it removes 4 and then 2, and returns 2. Going upwards with remembered indices would ask for index 4 when only four terminals are left.

I keep this an explicit call instead of letting ConnectSink reuse a loose branch. A loose branch may be held by a caller who is about to connect it, and the wire cannot tell that apart from an abandoned one. The wire stays a sealed Node, so ExecutionOrderSortingVisitor, which tests nodes with "is Wire" and overrides VisitWire, is not affected by the added members.

Tests should pin the typed branch on a wire with one source, and the untyped one on wires with none and with two. They should build a wire from nothing with ConnectSink and ConnectSource and check the direction, type and connection of each terminal against one built by Create. Each refusal needs a case that also checks that the number of terminals is unchanged: wrong direction, already connected, own terminal, and second source. For the clean-up, a mix of connected and loose sinks should keep the source and the connected ones, and a second call should return 0.

@@ -24,11 +24,7 @@
             Verifier.VerifyArgumentIsNotNull(terminals, "terminals");
             foreach(Terminal t in terminals)
             {
-                // Each wire terminal takes the opposite direction of the terminal it joins, so a
-                // node's output becomes this wire's input (its source) and a node's input becomes
-                // a sink.
-                Terminal newInput = CreateTerminal(Terminal.InvertDirection(t.Direction), t.DataType);
-                newInput.ConnectTo(t);
+                JoinTerminal(t);
             }
         }
 
@@ -94,9 +90,17 @@
         public Terminal SourceTerminal
         {
             // Single throws unless exactly one input terminal exists; the constructor makes one
-            // per supplied output terminal, so a wire built from several outputs or none fails
-            // here.
+            // per supplied output terminal, so a wire built from several outputs fails here, and
+            // a wire built from none fails until ConnectSource is called.
             get { return Terminals.Single(Terminal.IsInput); }
+        }
+
+        /// <summary>
+        /// Whether this wire has exactly one source, so that <see cref="SourceTerminal"/> can be read.
+        /// </summary>
+        public bool HasSingleSource
+        {
+            get { return Terminals.Count(Terminal.IsInput) == 1; }
         }
 
         /// <summary>
@@ -119,7 +123,7 @@
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             // A call with no terminals yields a wire with no source, on which SourceTerminal
-            // throws.
+            // throws until ConnectSource supplies one.
             return new Wire(parentDiagram, terminalArray);
         }
 
@@ -137,9 +141,52 @@
         /// <returns>The output terminal of the branch.</returns>
         public Terminal CreateBranch()
         {
-            // The new terminal is unconnected and has no data type set here, unlike terminals made
-            // in the constructor.
+            // The new terminal is unconnected. It carries the type of the source, as that is the
+            // data it will deliver; without a single source no data type is set here.
+            if (HasSingleSource)
+            {
+                return CreateTerminal(Direction.Output, SourceTerminal.DataType);
+            }
             return CreateTerminal(Direction.Output);
+        }
+
+        /// <summary>
+        /// Connects a node's input terminal to this wire as a further sink.
+        /// </summary>
+        /// <param name="destination">Unconnected input terminal which will receive the data.</param>
+        /// <returns>The new sink terminal of this wire.</returns>
+        public Terminal ConnectSink(Terminal destination)
+        {
+            Verifier.VerifyArgumentIsNotNull(destination, "destination");
+
+            // An output terminal would become another source of this wire instead of a sink.
+            if (destination.IsConnected || !Terminal.IsInput(destination))
+            {
+                throw new InvalidOperationException("Cannot connect Wire sink to connected/non-input terminal.");
+            }
+            return JoinTerminal(destination);
+        }
+
+        /// <summary>
+        /// Connects a node's output terminal as the source of a wire which has none yet.
+        /// Data types of existing sinks are left as they are.
+        /// </summary>
+        /// <param name="source">Unconnected output terminal which will provide the data.</param>
+        /// <returns>The new source terminal of this wire.</returns>
+        public Terminal ConnectSource(Terminal source)
+        {
+            Verifier.VerifyArgumentIsNotNull(source, "source");
+
+            if (source.IsConnected || !Terminal.IsOutput(source))
+            {
+                throw new InvalidOperationException("Cannot connect Wire source to connected/non-output terminal.");
+            }
+            // An unconnected source counts too; a second input would make SourceTerminal throw.
+            if (Terminals.Any(Terminal.IsInput))
+            {
+                throw new InvalidOperationException("Wire already has a source terminal.");
+            }
+            return JoinTerminal(source);
         }
 
         /// <summary>
@@ -169,6 +216,24 @@
         }
 
         /// <summary>
+        /// Removes every unconnected sink terminal, preserving all other terminals.
+        /// </summary>
+        /// <returns>The number of terminals removed.</returns>
+        public int DestroyUnconnectedOutputs()
+        {
+            // Highest index first, so that no removal shifts a terminal still to be removed.
+            List<Terminal> unconnected = SinkTerminals
+                .Where(t => !t.IsConnected)
+                .OrderByDescending(t => t.Index)
+                .ToList();
+            foreach (Terminal terminal in unconnected)
+            {
+                DestroyOutput(terminal);
+            }
+            return unconnected.Count;
+        }
+
+        /// <summary>
         /// Reorder all terminals on the wire based on <paramref name="reorderedTerminals"/>. Source terminal cannot be reordered.
         /// </summary>
         /// <param name="reorderedTerminals">List of re-ordered terminals. This should exclude source terminal.</param>
@@ -177,5 +242,22 @@
             // Passes through to the base method; the source terminal must be left out of the list.
             base.ReorderTerminals(reorderedTerminals);
         }
+
+        /// <summary>
+        /// Creates the wire terminal matching a node's terminal and connects the two.
+        /// </summary>
+        private Terminal JoinTerminal(Terminal nodeTerminal)
+        {
+            if (nodeTerminal.ParentNode == this)
+            {
+                throw new InvalidOperationException("Cannot connect Wire to its own terminal.");
+            }
+            // Each wire terminal takes the opposite direction of the terminal it joins, so a
+            // node's output becomes this wire's input (its source) and a node's input becomes
+            // a sink.
+            Terminal wireTerminal = CreateTerminal(Terminal.InvertDirection(nodeTerminal.Direction), nodeTerminal.DataType);
+            wireTerminal.ConnectTo(nodeTerminal);
+            return wireTerminal;
+        }
     }
 }
